The proxy calls that take a vchtype, alone or together with a vchcode, each spell out the argument names and pair them with values by hand, in both the callback form and the direct form. That is eight separate copies of what the service expects. A misspelt name or a swapped pair in one copy still compiles, and the two forms of one call then quietly send different things. Each argument name and each pairing should be stated once and used by every call that sends it. Public signatures, the requests sent and the results must stay exactly as they are.

Four operations here carry arguments: GetGroupSetting and GetBillColumns send a vchtype, while CheckPrintPass and UpdatePrintCount send a vchtype and a vchcode. Each has a callback form and a direct form, and each of those eight methods builds its own HashObject inline from a string array and an object array. So the literal "vchtype" stands in eight places and "vchcode" in four, although there are only two distinct shapes of request among them.

The trouble is that nothing checks these copies against each other. The names are plain strings, so the compiler accepts any spelling. The values are matched to names by position in a second array, and since vchtype and vchcode are both int, a swapped order compiles just as happily. If that happened in only one form of CheckPrintPass, the callback caller and the direct caller would ask the service about different things while the two signatures still looked alike. All eight copies agree today, so there is no wrong result to repair. What I want to remove is the chance of them drifting apart the next time someone touches one.

I settle on two private builders, one per shape, plus a constant for each argument name. BuildVchtypeArguments returns the one-entry hash, and BuildVchtypeVchcodeArguments returns the two-entry hash. The constants matter because vchtype belongs to both shapes; with literals inside the builders that name would still be written twice. With them, VchtypeKey and VchcodeKey are the only places where the names are spelled, and the pairing of names and values for each shape is written in exactly one builder.

A tempting shortcut is to have one form of each call delegate to the other, so that only one Invoke per operation remains. I reject that. The callback form hands onSuccess to Invoke, while the direct form returns the result itself, or returns nothing in the case of UpdatePrintCount. Running the callback on top of the direct form would probably make the caller wait where it does not wait now. Sharing only the arguments leaves each form with its own Invoke overload and touches nothing about timing.

I also don't want to keep a hash around and reuse it between calls. Every call today gets a HashObject of its own, and I would have to check whether Invoke or anything beneath it changes the object it receives before sharing one safely. The builders therefore construct a new hash every time, which matches the present behaviour and costs nothing extra.

With concrete values, GetGroupSetting(5) now passes a hash with the single entry vchtype = 5, and so does GetBillColumns(5). Through BuildVchtypeArguments(5) both still pass exactly that. CheckPrintPass(5, 1001) passes vchtype = 5 and vchcode = 1001, in that order, and BuildVchtypeVchcodeArguments(5, 1001) yields the same two names, the same two boxed ints and the same order. The service method names, such as "CheckPrintPass", stay as literals at each Invoke, so a request that leaves the proxy is the same as before. Zero and negative numbers are forwarded without any check today, and the builders forward them too.

Nothing changes for callers. PtypeBatchPrintAction is typed on this proxy and fills its group fields from a group setting, so the public methods have to keep their names, parameters and return types, and they do. The builders and constants are private, which keeps them from becoming something another class could lean on. The footer flags send an empty hash, so they have no names to share and I leave them alone.

One comment needs attention. The summary on GetGroupSetting says that GetBillColumns builds an identical hash, which stops being an accurate description once neither method builds one itself. I reword it to say that both take their arguments from the same builder, and move the detail about the boxed int under the key "vchtype" to that builder, where it now belongs. The builder for the pair gets a note that names and values are matched by position, because a careless reordering there could still do harm, and it would now affect all four calls at once.

A test should pin down the request rather than the helpers. If the transport can be substituted, which still has to be checked, I would call both forms of each of the four operations with distinct values such as 5 and 1001, and assert the service method name, the exact set of argument names and the value under each. Distinct values are essential, since equal ones would hide a swap. Comparing the hash from the callback form with the hash from the direct form covers the drift that motivates all this.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public class PtypeBatchPrintServiceProxy : PageServiceProxy
 	{
+		/// <summary>
+		/// Name under which a vchtype is sent to the service.
+		/// </summary>
+		private const string VchtypeKey = "vchtype";
+		/// <summary>
+		/// Name under which a vchcode is sent to the service.
+		/// </summary>
+		private const string VchcodeKey = "vchcode";
 		///<summary>
 		///构造代理类
 		///</summary>
@@ -25,24 +33,45 @@
 		{
 		}
 		/// <summary>
-		/// vchtype is sent as a boxed int under the key "vchtype". GetBillColumns builds an
-		/// identical hash, so the same value feeds both lookups.
+		/// Arguments for the calls that take only a vchtype, sent as a boxed int under the key
+		/// "vchtype". Every call gets a new hash.
+		/// </summary>
+		private static HashObject BuildVchtypeArguments(int vchtype)
+		{
+			return new HashObject(
+				new string[]{VchtypeKey},
+				new object[]{vchtype});
+		}
+		/// <summary>
+		/// Arguments for the calls that take a vchtype and vchcode pair. Names and values are
+		/// matched by position, and both values are ints, so the two arrays must keep the same
+		/// order. Every call gets a new hash.
+		/// </summary>
+		private static HashObject BuildVchtypeVchcodeArguments(int vchtype, int vchcode)
+		{
+			return new HashObject(
+				new string[]{VchtypeKey,VchcodeKey},
+				new object[]{vchtype,vchcode});
+		}
+		/// <summary>
+		/// Takes its arguments from BuildVchtypeArguments, as GetBillColumns does, so the same
+		/// value feeds both lookups.
 		/// </summary>
 		public void GetGroupSetting(int vchtype, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			this.Invoke<IList>("GetGroupSetting", new HashObject(new string[]{"vchtype"},new object[]{vchtype}),onSuccess);
+			this.Invoke<IList>("GetGroupSetting", BuildVchtypeArguments(vchtype),onSuccess);
 		}
 		public IList GetGroupSetting(int vchtype)
 		{
-			return this.Invoke<IList>("GetGroupSetting", new HashObject(new string[]{"vchtype"},new object[]{vchtype}));
+			return this.Invoke<IList>("GetGroupSetting", BuildVchtypeArguments(vchtype));
 		}
 		public void GetBillColumns(int vchtype, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			this.Invoke<IList>("GetBillColumns", new HashObject(new string[]{"vchtype"},new object[]{vchtype}),onSuccess);
+			this.Invoke<IList>("GetBillColumns", BuildVchtypeArguments(vchtype),onSuccess);
 		}
 		public IList GetBillColumns(int vchtype)
 		{
-			return this.Invoke<IList>("GetBillColumns", new HashObject(new string[]{"vchtype"},new object[]{vchtype}));
+			return this.Invoke<IList>("GetBillColumns", BuildVchtypeArguments(vchtype));
 		}
 		/// <summary>
 		/// No arguments, so an empty hash is sent; IsShowAssistantQtyFooter works the same way.
@@ -65,11 +94,11 @@
 		}
 		public void CheckPrintPass(int vchtype, int vchcode, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke<bool>("CheckPrintPass", new HashObject(new string[]{"vchtype","vchcode"},new object[]{vchtype,vchcode}),onSuccess);
+			this.Invoke<bool>("CheckPrintPass", BuildVchtypeVchcodeArguments(vchtype,vchcode),onSuccess);
 		}
 		public bool CheckPrintPass(int vchtype, int vchcode)
 		{
-			return this.Invoke<bool>("CheckPrintPass", new HashObject(new string[]{"vchtype","vchcode"},new object[]{vchtype,vchcode}));
+			return this.Invoke<bool>("CheckPrintPass", BuildVchtypeVchcodeArguments(vchtype,vchcode));
 		}
 		/// <summary>
 		/// Uses the non-generic Invoke and handler, so no typed result comes back; the direct
@@ -77,11 +106,11 @@
 		/// </summary>
 		public void UpdatePrintCount(int vchtype, int vchcode, WebServiceSucceedEventHandler onSuccess)
 		{
-			this.Invoke("UpdatePrintCount", new HashObject(new string[]{"vchtype","vchcode"},new object[]{vchtype,vchcode}),onSuccess);
+			this.Invoke("UpdatePrintCount", BuildVchtypeVchcodeArguments(vchtype,vchcode),onSuccess);
 		}
 		public void UpdatePrintCount(int vchtype, int vchcode)
 		{
-			this.Invoke("UpdatePrintCount", new HashObject(new string[]{"vchtype","vchcode"},new object[]{vchtype,vchcode}));
+			this.Invoke("UpdatePrintCount", BuildVchtypeVchcodeArguments(vchtype,vchcode));
 		}
 	}
 }
